When the deleted-documents report comes back without activity or chat information, nothing shows why. The access checks only yield true or false, and activity access depends on two features, so support cannot tell which one refused. A row that fails to build is just as opaque, because nothing says how far the report had got.

We want diagnostics that show which feature switched an option off, what each new collector was given, and where row building failed. They should stay silent until someone turns them on. Report contents, access results and exceptions must stay as they are.

The report decides two things about its collector, whether activity features and chat features are included, and it decides them from permission checks on the context. Today those decisions leave no trace. HasActivityAccess returns the conjunction of two HasAccess calls in one expression, HasClavardageAccess returns a single one, and GetDAInstance pushes both results straight into an object initializer. Once the collector exists, the reason behind a false value is gone.

The activity flag is the worst of these, because one false covers two different causes. Take a context where DocumentInActivityFeature is accessible, ActivitiesCRUDFeature is not, and ChatCRUDFeature is. At present the collector gets HasActivityAccess false and HasClavardageAccess true, and nobody can tell that from a context where the document feature itself was refused. With the new lines the collector gets the same false and true, but an information event says that ActivitiesCRUDFeature is not accessible, and a verbose event records "activity access False, chat access True".

To name the refusing feature I have to take the conjunction apart into two early returns. The order and the short circuit must survive that: if the document feature is refused, the activities feature is not asked about, exactly as && behaves now. The consequence is that a context lacking both features is reported only for the first. I accept that, since asking the second question purely for diagnostics would add a permission call that does not happen today.

For the output channel, the class already holds a Logger field, and that would be the obvious route. Which write methods and levels Logger offers still has to be checked, though, and I also want something that is off unless asked for. A TraceSource from System.Diagnostics gives me that: with no configuration its switch is Off, so nothing is written, and an administrator can raise the level for this one report by name. I name it from the report's full type name, which the header comment says the logger uses too, so both can be found under one name. The logger itself stays as it is.

The levels follow how often each message matters. A refused feature is Information, because it explains missing content yet is a perfectly legitimate state. The summary for each collector is Verbose, as it comes with every collector whether or not anything is unusual. A row that cannot be built is an Error.

In GetDAInstance I want to trace the very values that were handed over, so each property is read once into a local. Reading them again for the message would repeat the permission checks and could emit the refusal events twice. I also keep the sequence: the collector is constructed from Context.Storage first, then activity access is evaluated, then chat access. Computing the locals up front would be slightly shorter, but it would move the permission checks ahead of the storage access and change which failure surfaces first.

CreateInstance is the other blind spot. It calls the item constructor directly, so an exception carries no hint of how many rows came before it. I count the rows that this report instance has built and, on failure, trace that count with the exception, then rethrow with a bare throw so that the same exception reaches the caller. If the third row fails, today only the exception emerges; afterwards the same exception emerges and the error event says that 2 rows had been built. I don't put attribute values in the message myself, since they may hold document data.

The count covers the life of the report instance and is not reset for each collector, so an instance that loads twice carries on from the earlier total. The message therefore speaks of rows built by this report rather than a position in a result set. Some code in the program also creates a report only to call GetDAInstance on it; that path gets the flag summary as well, and a collector of the same type as before.

A test should attach a listener to the source with the level at Verbose and pin down three refusals: document feature, activities feature and chat feature, each with its own message and the unchanged flag. It should also check that refusing the document feature leaves the activities feature unqueried, that a throwing row yields one error event and the same exception object, and that the source stays quiet without configuration.

@@ -3,7 +3,12 @@
  * permission flags, computed for the current context, that control whether activity and chat
  * features are included. Each row is built from an attribute collection together with the context.
  * A logger is created lazily under the report's full type name.
+ * Diagnostics go to a trace source with that same name, which is silent until it is configured:
+ * refused features (Information), the flags given to each collector (Verbose) and rows that could
+ * not be built (Error).
  */
+using System;
+using System.Diagnostics;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
@@ -15,7 +20,12 @@
     //*************************************************************************************************
     public class JaltetroDocDeletedReport : BaseReport<JaltetroDocDeletedReportItem>
     {
+        private static readonly TraceSource s_trace = new TraceSource(typeof(JaltetroDocDeletedReport).FullName);
+
         private Logger m_logger = null;
+
+        // Rows built by this report instance so far; only used to locate a failing row.
+        private int m_rowsBuilt = 0;
 
         //*************************************************************************************************
         public JaltetroDocDeletedReport(Context context) : base(context) { }
@@ -28,7 +38,20 @@
                 // True only when the context has ACCESSIBLE permission on both the
                 // document-in-activity feature and the activities feature. If either check fails,
                 // the result is false.
-                return Singleton<PermissionManager>.Instance.HasAccess((int)FeatureIds.DocumentInActivityFeature, (int)FeaturePermission.ACCESSIBLE, Context) && Singleton<PermissionManager>.Instance.HasAccess((int)FeatureIds.ActivitiesCRUDFeature, (int)FeaturePermission.ACCESSIBLE, Context);
+                // The second feature is not checked when the first one is refused.
+                if (!Singleton<PermissionManager>.Instance.HasAccess((int)FeatureIds.DocumentInActivityFeature, (int)FeaturePermission.ACCESSIBLE, Context))
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "Activity access is off: DocumentInActivityFeature is not accessible.");
+                    return false;
+                }
+
+                if (!Singleton<PermissionManager>.Instance.HasAccess((int)FeatureIds.ActivitiesCRUDFeature, (int)FeaturePermission.ACCESSIBLE, Context))
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "Activity access is off: ActivitiesCRUDFeature is not accessible.");
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -38,7 +61,13 @@
             get
             {
                 // Depends on a single check of the chat feature.
-                return Singleton<PermissionManager>.Instance.HasAccess((int)FeatureIds.ChatCRUDFeature, (int)FeaturePermission.ACCESSIBLE, Context);
+                if (!Singleton<PermissionManager>.Instance.HasAccess((int)FeatureIds.ChatCRUDFeature, (int)FeaturePermission.ACCESSIBLE, Context))
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "Chat access is off: ChatCRUDFeature is not accessible.");
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -47,13 +76,34 @@
         {
             // Both flags are evaluated each time a collector is created, so permission changes in
             // the context are reflected in collectors built afterwards.
-            return new DataAccess.DAJaltetroDocDeletedReport(Context.Storage) { HasActivityAccess = this.HasActivityAccess, HasClavardageAccess = this.HasClavardageAccess };
+            DataAccess.DAJaltetroDocDeletedReport collector = new DataAccess.DAJaltetroDocDeletedReport(Context.Storage);
+
+            // Each flag is read once, so the traced values are the ones the collector received.
+            bool activityAccess = this.HasActivityAccess;
+            collector.HasActivityAccess = activityAccess;
+
+            bool chatAccess = this.HasClavardageAccess;
+            collector.HasClavardageAccess = chatAccess;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Collector created: activity access {0}, chat access {1}.", activityAccess, chatAccess);
+
+            return collector;
         }
 
         //*************************************************************************************************
         protected override JaltetroDocDeletedReportItem CreateInstance(JCAttributeCollection attributes)
         {
-            return new JaltetroDocDeletedReportItem(attributes, Context);
+            try
+            {
+                JaltetroDocDeletedReportItem item = new JaltetroDocDeletedReportItem(attributes, Context);
+                m_rowsBuilt++;
+                return item;
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Could not build a row; rows built by this report so far: {0}. {1}", m_rowsBuilt, ex);
+                throw;
+            }
         }
 
         //*************************************************************************************************
